The view stops following its view model after construction in one respect: the enabling mode and whether the enabled option is shown are fixed when the control is built, so a replaced view model can leave the wrong options on screen. Both should follow the view model whenever it is replaced or changes, and an unknown mode should be rejected then as it is at creation.

An edit in the control should also settle in the view model before the view refreshes, once, from the finished state. View-model updates, including the enabled flag alone, should never be written back as user edits.

The class exists to keep the control and the view model in step, and the place where it falls short is stated in its own comments. In AddControls, EnablingMode and ShowEnabled are copied from the view model once, and the comment there says that later view-model events do not update them. ViewModelValuesReplaced only calls PutValuesInView between SuspendEvents and ResumeEvents, so a replacement carries new values into a control that still has the old mode.

A concrete case shows it. Say the view is built while the view model has EnablingMode EnableBit and HasEnabled true, and the view model is then replaced with content where EnablingMode is Enable500ms and HasEnabled is false. Under the present lines the control gets the new values but stays on EnableBit with ShowEnabled true. Under the new lines the same event moves it to Enable500MS and sets ShowEnabled to false before the values are filled in.

The second weakness is the path from the control to the view model. ZentevikLanralinValueChanged assigns to LANRALINValue.Value directly. The view model probably raises PropertyChanged in response, and that lands in the handler that refills the whole control while the assignment is still running. If one assignment raises several notifications, each triggers its own refill, and the early ones may read a value that is already new next to a status that is not yet recalculated.

Take a control at 40 that the user moves to 60, and suppose the view model raises three notifications for that: value, status and status message. Today that means three complete refills nested inside the assignment. With the new lines the three notifications only record that a refresh is due, and a single refill runs once the assignment has returned, reading 60 together with its final status. The end result on screen is the same if the view model settles on the same state; the intermediate ones disappear.

I consider simply ignoring view-model events during a write-back, since the control already holds what the user entered. That would be wrong here. The view model may adjust the value or change its status and message as a consequence of the edit, and the control has to show that. Deferring keeps the information and drops only the repetition, so it is the safer choice.

The third gap is in ViewModelFeatureEnabledChanged. It writes FeatureEnabled to the control without the SuspendEvents bracket that the full refill uses, so the control probably raises its own enabled event and ZentevikLanralinEnabledChanged sends the flag straight back to the view model. It is mostly harmless because the flag is the same, but it treats a programmatic update as a user edit. Routing both handlers through RequestRefresh gives them the same bracket.

Two kinds of refresh are therefore needed: the enabled flag alone, and everything. A small ordered enum, RefreshScope, covers this. When notifications arrive during a write-back I keep the wider scope, so a FeatureEnabled request after an Everything request does not narrow it, and an Everything request after a FeatureEnabled one widens it. A plain boolean would force every deferred refresh to be a full one, which is more than the enabled-only handler does today.

For the mode and the visibility I do not want to reassign them on every property change. Changing either probably makes the control rearrange itself, and doing that on each edited value could disturb the user. So the view remembers what it last wrote in two nullable fields and writes only on a difference. They start as null, which means the first fill always writes both, and AddControls can use the same method as later refreshes. The order also stays: mode, then visibility, then values.

Remembering the written values is preferable to reading them back from the control. The present lines only ever assign EnablingMode and ShowEnabled, so I would have to check that they can be read at all. The fields avoid that question, and since the control is private to the view, nothing else is likely to change those two behind its back.

An alternative is a separate handler for ViewModelReplaced that alone updates the mode. I decide against it, because a mode that changes through an ordinary property notification would then still be missed, and telling such a notification apart would need property names that I would have to guess. With the comparison in place, handling both events alike costs almost nothing.

There is one consequence to accept openly. GetLanralinEnablingMode is now called during refreshes, so a view model that switches to a mode the view does not know leads to an exception out of the notification, where today the stale mode would silently remain. That matches what happens at creation and is better than offering the wrong options. It does mean ResumeEvents must run even when something throws, otherwise the control would stay mute, so the refresh uses try and finally. The remembered mode is stored only after the control has accepted it, so a failed attempt is tried again at the next refresh.

The write-back needs the same care. If the view model throws while taking a value, the flag that marks the write must be cleared, or every later notification would be recorded and never acted on. The pending refresh also runs in that finally, because notifications raised before the failure would have refilled the control under the present lines too. A further edge is a write that causes the view itself to be disposed: the refresh now comes after the assignment, so it has to check IsDisposed before it touches the control.

Some comments have to move with the behaviour. The opening summary should say that the mode and visibility are refreshed and that refreshes wait for a write-back. The remark on the control field that each view-model handler checks for null is no longer accurate, since the check sits in RequestRefresh. The AddControls remark about mode and visibility being set only there becomes false and has to go.

Tests should pin down the replacement case above, checking that both mode and visibility follow, and that a property change with the same mode does not assign the mode again. They should also make a view model raise several notifications from one value assignment and check that the control is refilled once, afterwards, with the final status. Further cases worth having are a view-model enabled change that produces no write back, an unknown mode that throws and still leaves the control's events working, and a value the view model corrects during the write, which must appear corrected in the control.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ZentevikLANRALINControl and a LANRALINViewModel in step in both directions. View-model
- * replacement and property-change events rewrite every value in the control. An enabled-change
- * event copies only the enabled flag, and the control's value and enabled events write back into
- * the view model. The control is built once, filled and given its privileges before its own events
+ * replacement and property-change events rewrite every value in the control, and its enabling mode
+ * and enabled visibility when those differ. An enabled-change event copies only the enabled flag,
+ * and the control's value and enabled events write back into the view model. View-model events
+ * raised during such a write-back are collected into one refresh that runs after it.
+ * The control is built once, filled and given its privileges before its own events
  * are hooked, so that first fill does not reach the view model. Dispose detaches the handlers
  * again.
  */
@@ -22,10 +24,28 @@
         private readonly LANRALINViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
         /// <summary>
-        /// Created in AddControls. Each view-model handler checks it for null, because those events
+        /// Created in AddControls. RequestRefresh checks it for null, because the view-model events
         /// are hooked in the constructor before the control exists.
         /// </summary>
         private ZentevikLANRALINControl _control;
+
+        // Mode and visibility last written to the control; null until the first fill.
+        private LANRALINViewModelData.LanralinEnablingMode? _shownEnablingMode;
+        private bool? _shownHasEnabled;
+
+        // While a control edit is being written, view-model events only widen _pendingRefresh.
+        private bool _writingToViewModel;
+        private RefreshScope _pendingRefresh = RefreshScope.None;
+
+        /// <summary>
+        /// How much of the control a refresh rewrites, ordered from narrow to wide.
+        /// </summary>
+        private enum RefreshScope
+        {
+            None,
+            FeatureEnabled,
+            Everything
+        }
 
         internal LANRALINView(LANRALINViewModel viewModel, IPrivilegesAdapter privileges)
         {
@@ -68,16 +88,34 @@
                     Dock = DockStyle.Fill
                 };
                 this.Controls.Add(_control);
-                // Mode and ShowEnabled are set only here, so later view-model events do not update
-                // them.
-                _control.EnablingMode = GetLanralinEnablingMode(_viewModel.EnablingMode);
-                _control.ShowEnabled = _viewModel.HasEnabled;
+                PutPresentationInView();
                 PutValuesInView();
                 InitializePrivileges();
                 // Hooked after the initial fill and privileges, so those writes do not flow back
                 // into the view model.
                 _control.ValueChanged += ZentevikLanralinValueChanged;
                 _control.FeatureEnabledChanged += ZentevikLanralinEnabledChanged;
+            }
+        }
+
+        /// <summary>
+        /// Writes the enabling mode and the enabled visibility, each only when it differs from what
+        /// the control was last given.
+        /// </summary>
+        private void PutPresentationInView()
+        {
+            LANRALINViewModelData.LanralinEnablingMode enablingMode = _viewModel.EnablingMode;
+            if (_shownEnablingMode != enablingMode)
+            {
+                _control.EnablingMode = GetLanralinEnablingMode(enablingMode);
+                _shownEnablingMode = enablingMode;
+            }
+
+            bool hasEnabled = _viewModel.HasEnabled;
+            if (_shownHasEnabled != hasEnabled)
+            {
+                _control.ShowEnabled = hasEnabled;
+                _shownHasEnabled = hasEnabled;
             }
         }
 
@@ -121,33 +159,78 @@
 
         private void ViewModelValuesReplaced(object sender, EventArgs e)
         {
-            if (_control != null)
-            {
-                // The full refill is bracketed by the control's SuspendEvents and ResumeEvents.
-                // The enabled-only handler below writes without this bracket.
-                _control.SuspendEvents();
-                PutValuesInView();
+            RequestRefresh(RefreshScope.Everything);
+        }
+
+        private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
+        {
+            RequestRefresh(RefreshScope.FeatureEnabled);
+        }
+
+        private void RequestRefresh(RefreshScope scope)
+        {
+            if (_control == null)
+            {
+                return;
+            }
+
+            if (_writingToViewModel)
+            {
+                if (scope > _pendingRefresh)
+                {
+                    _pendingRefresh = scope;
+                }
+                return;
+            }
+
+            _control.SuspendEvents();
+            try
+            {
+                if (scope == RefreshScope.Everything)
+                {
+                    PutPresentationInView();
+                    PutValuesInView();
+                }
+                else
+                {
+                    _control.FeatureEnabled = _viewModel.FeatureEnabled;
+                }
+            }
+            finally
+            {
                 _control.ResumeEvents();
             }
         }
 
-        private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
-        {
-            if (_control != null)
-            {
-                _control.FeatureEnabled = _viewModel.FeatureEnabled;
-            }
-        }
-
         private void ZentevikLanralinValueChanged(object sender, EventArgs e)
         {
             // Only Value is written back; Min, Max and status stay as the view model holds them.
-            _viewModel.LANRALINValue.Value = _control.Value;
+            WriteToViewModel(() => _viewModel.LANRALINValue.Value = _control.Value);
         }
 
         private void ZentevikLanralinEnabledChanged(object sender, EventArgs e)
         {
-            _viewModel.FeatureEnabled = _control.FeatureEnabled;
+            WriteToViewModel(() => _viewModel.FeatureEnabled = _control.FeatureEnabled);
+        }
+
+        private void WriteToViewModel(Action write)
+        {
+            _writingToViewModel = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingToViewModel = false;
+                RefreshScope pending = _pendingRefresh;
+                _pendingRefresh = RefreshScope.None;
+                // The write may have led to this view being disposed.
+                if (pending != RefreshScope.None && !IsDisposed)
+                {
+                    RequestRefresh(pending);
+                }
+            }
         }
 
         private ZentevikLANRALINControl.LanralinEnablingMode GetLanralinEnablingMode(LANRALINViewModelData.LanralinEnablingMode enablingMode)
